In the salary development evaluation, the server dates for two-month, quarter, half-year and year intervals are spelled out by hand, month by month. The two-month interval alone repeats nearly the same lines six times. All four follow one rule: the year is split into equal blocks of months, and the dates are the first day of the block's first and last month. State that rule once and let all four intervals use it, so that a wrong month in one copy cannot go unnoticed. Display texts, server dates and end-date picker visibility must stay exactly as they are now for every date.

UpdateBerichtsparameter turns a picked date into a display text and a pair of dates, depending on the interval type. For the two-month, quarter, half-year and year intervals, that pair is always the first day of the first month and the first day of the last month of a fixed block within the calendar year. The rule is never stated in the code. It has to be read out of many literal month numbers.

The two-month branch is the worst case. It switches over all twelve months in six groups, and each group builds the start date, formats the same text and constructs two more dates from literals. Only the month numbers differ. The local that holds the start of the pair is even called quarter, which is misleading in a branch about pairs of months. It is also initialised to January and then overwritten in every group.

The quarter and half-year branches repeat the pattern with fewer cases. They switch on the result of GetQuarter and write down the first and last month for each case. The year branch is the smallest instance, running from 1 January to 1 December. None of these numbers is wrong today. The weakness is that a slip in any one of them would affect only a few months of the year and would be easy to miss in review.

The rule itself is short. For a block of n months, the first month is (Month - 1) / n * n + 1 with integer division, and the last month lies n - 1 months later. I put this in one private static method, GetZeitraum, which takes the date and the number of months and returns both bounds as a tuple. The four branches then differ only in the number they pass, 2, 3, 6 or 12, and in the text they build.

Take 17 October 2024 with the two-month interval. At present it lands in the group for months 9 and 10, which sets quarter to 1 September 2024 and gives 1 September and 1 October 2024 as the two dates. With the new method, (10 - 1) / 2 is 4, times 2 is 8, plus 1 is 9, so the start is 1 September 2024 and adding one month gives 1 October 2024. The text formats the same two months with the same "MMMM yyyy" pattern, so it reads the same.

For quarters, 20 May 2024 currently takes case 2, with 1 April and 1 June 2024. The new calculation gives (5 - 1) / 3 * 3 + 1, which is 4, and two months on from 1 April is 1 June. For half-years, 30 September 2024 currently falls in the second group, 1 July to 1 December. The new calculation gives (9 - 1) / 6 * 6 + 1, which is 7, and five months on is 1 December. The end stays on the first of the last month rather than its last day, which the comment on the quarter branch describes and which the server probably relies on.

I keep GetQuarter for the quarter's label, because the quarter number is exactly what the label needs. The four translation keys end in that number, so one lookup with the number inserted replaces four literal lookups. The cost is that a text search for a single full key no longer finds this place, so a comment spells out the key range. This assumes that GetQuarter returns the plain calendar quarter from 1 to 4. The present cases, which tie 1 to January and 4 to October, only make sense that way, but it is worth a quick check because the dates no longer come from its result.

For the half-year, the label can follow from the computed start: if the block starts in month 1 it is the first half, otherwise the second. There are only two possible starts, 1 and 7, so a conditional with both keys written out is clear enough and keeps them searchable. The second GetQuarter call has no purpose after that and goes away.

I considered deriving everything from the interval enum, with one method mapping each interval type to a block length and one shared branch for all four. That would save a few more lines, but the four texts are genuinely different: a pair of months, a quarter name, a half-year name and a bare year. The shared branch would need a second switch just for the text. Keeping one case per interval and sharing only the date arithmetic leaves the method easier to follow.

A lookup table of start and end months would be the other obvious route. It would still be a list of literals that someone has to get right, only in a different shape. The arithmetic has nothing to keep in step, and it holds for the four block lengths because each of them divides twelve evenly. A length such as five would produce a block that runs past December, so the comment on the method says that the number must divide the year evenly.

The edges hold up. The start month plus the block length minus one never passes December, so AddMonths never moves into the following year. Because the start is always the first of a month, AddMonths has no longer day number to shorten either. DateTime.MinValue is January of year 1 and yields a valid block, as the literal constructors do. A date in December 9999 is safe as well, since the end is never later than 1 December of that same year.

The kind of the dates does not change. The present branches create them with the year, month and day constructor, which leaves the kind unspecified. GetZeitraum uses the same constructor for the start, and AddMonths carries the kind over to the end. Any time of day in the picked value is dropped, as it is now. So whatever serialises these values afterwards should receive the same content as before.

Nothing that a caller uses changes. The page creates the model with the settings number and then assigns ParentPage, and both keep working as they are, because the only new member is private. Within the branches, the assignments to IsDatumBisVisible and DatumVonLabel stay where they are. The method summary gets a sentence that points to GetZeitraum, and its May example still holds: a two-month block for month 5 starts on 1 May and covers May to June.

A test should walk through all twelve months for each of the four intervals and compare both server dates and the text with the values that the present cases define. The months just before and after a block boundary matter most: February and March for pairs, March and April for quarters, June and July for half-years. DatumVon and DatumBis both need covering, since each should take its own side of the pair. A day at the end of a month, such as 31 August, is also worth including, to show that the result always falls on the first.

@@ -342,7 +342,8 @@
     /// Turns DatumVon or DatumBis into a display text and an aligned server date for the current
     /// interval type. Each call writes back only the side that was passed in. Example for a
     /// two-month interval with DatumVon in month 5: datumVonTemp becomes the 1st of May, the text
-    /// covers May to June, and ParamDatumVon is set to the 1st of May.
+    /// covers May to June, and ParamDatumVon is set to the 1st of May. The two-month, quarter,
+    /// half-year and year intervals all take their dates from GetZeitraum.
     /// </summary>
     private void UpdateBerichtsparameter(string datumProperty)
     {
@@ -395,56 +396,11 @@
             case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumZweiMonate:
                 IsDatumBisVisible = true;
                 DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
-                DateTime quarter = new DateTime(datumTemp.Year, 1, 1);
-
                 // Months are grouped in fixed pairs starting at January (1–2, 3–4, … 11–12). Month
                 // 10, for example, gives September to October, and both server dates are the first
                 // day of those months.
-                switch (datumTemp.Month)
-                {
-                    case 1:
-                    case 2:
-                        quarter = new DateTime(datumTemp.Year, 1, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 1, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 2, 1);
-                        break;
-                    case 3:
-                    case 4:
-                        quarter = new DateTime(datumTemp.Year, 3, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 3, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 4, 1);
-                        break;
-                    case 5:
-                    case 6:
-                        quarter = new DateTime(datumTemp.Year, 5, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 5, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 6, 1);
-                        break;
-                    case 7:
-                    case 8:
-                        quarter = new DateTime(datumTemp.Year, 7, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 7, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 8, 1);
-                        break;
-                    case 9:
-                    case 10:
-                        quarter = new DateTime(datumTemp.Year, 9, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 9, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 10, 1);
-                        break;
-                    case 11:
-                    case 12:
-                        quarter = new DateTime(datumTemp.Year, 11, 1);
-                        textTemp = $"{quarter.ToString("MMMM yyyy")} - {quarter.AddMonths(1).ToString("MMMM yyyy")}";
-                        datumVonTemp = new DateTime(quarter.Year, 11, 1);
-                        datumBisTemp = new DateTime(quarter.Year, 12, 1);
-                        break;
-                }
+                (datumVonTemp, datumBisTemp) = GetZeitraum(datumTemp, 2);
+                textTemp = $"{datumVonTemp.ToString("MMMM yyyy")} - {datumBisTemp.ToString("MMMM yyyy")}";
 
                 break;
             // The end date is the first day of the quarter's last month, not its last day; quarter
@@ -454,29 +410,9 @@
                 DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
                 var quarter1 = datumTemp.GetQuarter();
 
-                switch (quarter1)
-                {
-                    case 1:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Quartal1")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 1, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 3, 1);
-                        break;
-                    case 2:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Quartal2")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 4, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 6, 1);
-                        break;
-                    case 3:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Quartal3")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 7, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 9, 1);
-                        break;
-                    case 4:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Quartal4")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 10, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 12, 1);
-                        break;
-                }
+                // The label keys run from Combobox-Quartal1 to Combobox-Quartal4.
+                (datumVonTemp, datumBisTemp) = GetZeitraum(datumTemp, 3);
+                textTemp = $"{MyGlobal.GetTranslation($"Combobox-Quartal{quarter1}")} {datumTemp.Year}";
 
                 break;
             // Quarters 1–2 map to January–June and quarters 3–4 to July–December, again with the
@@ -484,23 +420,9 @@
             case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumHalbjahr:
                 DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
                 IsDatumBisVisible = true;
-                var quarter2 = datumTemp.GetQuarter();
-
-                switch (quarter2)
-                {
-                    case 1:
-                    case 2:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Halbjahr1")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 1, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 6, 1);
-                        break;
-                    case 3:
-                    case 4:
-                        textTemp = $"{MyGlobal.GetTranslation("Combobox-Halbjahr2")} {datumTemp.Year}";
-                        datumVonTemp = new DateTime(datumTemp.Year, 7, 1);
-                        datumBisTemp = new DateTime(datumTemp.Year, 12, 1);
-                        break;
-                }
+                (datumVonTemp, datumBisTemp) = GetZeitraum(datumTemp, 6);
+                string halbjahrKey = datumVonTemp.Month == 1 ? "Combobox-Halbjahr1" : "Combobox-Halbjahr2";
+                textTemp = $"{MyGlobal.GetTranslation(halbjahrKey)} {datumTemp.Year}";
 
                 break;
             // A year runs from 1 January to 1 December of the picked date's year.
@@ -508,8 +430,7 @@
                 IsDatumBisVisible = true;
                 DatumVonLabel = MyGlobal.GetTranslation("GlobalHeader-DatumVon");
                 textTemp = datumTemp.ToGermanDateString("yyyy");
-                datumVonTemp = new DateTime(datumTemp.Year, 1, 1);
-                datumBisTemp = new DateTime(datumTemp.Year, 12, 1);
+                (datumVonTemp, datumBisTemp) = GetZeitraum(datumTemp, 12);
                 break;
             // The exact picked date is used for both sides, and the text shows the full date.
             case MyGlobalEnums.eAuswertungsintervallListen.ZeitraumGesamt:
@@ -538,6 +459,20 @@
 
 
     /// <summary>
+    /// Splits the calendar year into blocks of anzahlMonate months, starting at January, and
+    /// returns the first day of the first and of the last month of the block that contains datum.
+    /// anzahlMonate must divide the year evenly; May with 3 months, for example, gives 1 April and
+    /// 1 June.
+    /// </summary>
+    private static (DateTime Von, DateTime Bis) GetZeitraum(DateTime datum, int anzahlMonate)
+    {
+        // The integer division drops the months that have already passed within the block.
+        int ersterMonat = (datum.Month - 1) / anzahlMonate * anzahlMonate + 1;
+        DateTime von = new DateTime(datum.Year, ersterMonat, 1);
+        return (von, von.AddMonths(anzahlMonate - 1));
+    }
+
+    /// <summary>
     /// Shows the settings and delete buttons only when the loaded result allows changes, and
     /// switches both pickers to month selection. It also runs from the Datum setter in the
     /// constructor, before ParentPage is set, which is why the page is checked for null.
